The test photo helper always writes JPEG data, whatever file name it is given. A test that asks for "shot.png" or "shot.bmp" gets JPEG bytes under that name. So nothing can check how the main window opens, shows or saves PNG, BMP or GIF photos. Those tests also can never compare exact colours, because every photo is lossy.

The helper should save each photo in the format its extension names. An unknown extension, or no extension, should still give JPEG, so every existing test keeps the same files.

Today `Make` builds a bitmap of the requested size. It clears the bitmap to blue, fills the left `w / 2` columns with red, and saves it through `b.Save(fs, ImageFormat.Jpeg)`. The name only goes into `Path.Combine(dir, name)` to decide where the file lands. The format is fixed. The helper therefore cannot produce anything but JPEG. The doc comment says so ("A JPEG whose left half…"), but callers pick file names freely. A name like "a.png" quietly yields a file whose extension and content disagree. The inner comment explains the other consequence: because JPEG is lossy, colour checks have to use thresholds.

The program under test takes dropped files and saves them. Its real users surely drop PNG and BMP photos as well as JPEGs. Covering that path needs test photos in those formats. The most natural way for a test to ask for one is the name it already passes. A name such as "b.png" then means PNG data, just as "b.jpg" means JPEG data now. This keeps `Make`'s signature as it is. Every existing call, such as `Photos.Make(dir, "b.jpg", 300, 600)` or `Photos.Make(dir, "b.jpg", 30, 20)`, compiles unchanged and gets the same JPEG.

The code suggests two other routes. One is an extra `ImageFormat` parameter on `Make`. That would let a caller ask for PNG data under a ".jpg" name. That can be useful for a deliberate mismatch test, but as the normal path it invites the same confusion we have today. It also makes every caller say the format twice. The other is a separate `MakePng`-style method for each format. That duplicates the drawing code for what is really one choice. Deriving the format from the extension keeps one drawing routine and one place that maps names to formats.

I put the mapping in a small private method next to `Make`. It switches on `Path.GetExtension(name).ToLowerInvariant()`. ".png" gives `ImageFormat.Png`, ".bmp" gives `ImageFormat.Bmp`, ".gif" gives `ImageFormat.Gif`, and everything else falls to `ImageFormat.Jpeg`. Lower-casing makes "A.PNG" behave like "a.png". The default branch covers ".jpg", ".jpeg", ".JPG", names with no extension (`GetExtension` returns an empty string), and odd extensions alike. All of these keep today's behaviour. I use a classic switch statement rather than newer syntax, to match the plain style of the rest of the class. `System.Drawing.Imaging` and `System.IO` are already imported, so nothing new is needed.

Take an example. `Make(dir, "a.png", 30, 20)` today writes JPEG bytes to a.png, with reds and blues only near their pure values. After the change it writes a real PNG. Columns 0 to 14 are exactly (255, 0, 0) and columns 15 to 29 exactly (0, 0, 255), since 30 / 2 is 15. With an odd width such as 31, the red part stays 15 columns wide, as the existing comment says. `Make(dir, "b.jpg", 300, 600)` produces a JPEG before and after, so assertions like the shown height of 516 are untouched.

Three comments become false or incomplete and have to be mended. The header of the class should say that photos take the format their extension names, falling back to JPEG. The `Make` summary can no longer call the result "A JPEG". The inner comment about thresholds should say they are needed when the photo is a JPEG, because PNG and BMP keep colours exactly. The rest of the helper does not care about the format. `Drop` passes the path in a file list, and `Open` and `Shown` work on whatever the form loaded.

Some edge cases remain. GIF goes through a palette, and the platform's encoder decides how red and blue are mapped. Tests on GIF photos should therefore keep using thresholds rather than assume exact values. I do not claim more for GIF than that it is GIF data. TIFF and other formats fall to JPEG. Adding them later is one more case in the switch.

Tests built on this should pin down a few things. Dropping a PNG photo shows an image of the right size. Saving it keeps the expected colours on each side. A ".jpg" name still produces JPEG data, which can be checked by loading the file with `Image.FromFile` and comparing its `RawFormat` against `ImageFormat.Jpeg`. A ".png" name produces data whose `RawFormat` is PNG.

@@ -2,7 +2,8 @@
  * Helpers that write test photos to temp folders and act on the main window as a user would. They
  * show the window, drop a file, click a menu item and answer the next file dialog or message box.
  * Open is ShowMain followed by Drop. The Answer methods must be called before the action that
- * shows the dialog.
+ * shows the dialog. Photos are saved in the format their file name's extension names, and in
+ * JPEG when the extension is not one of the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,45 @@
         }
 
         /// <summary>
-        /// A JPEG whose left half is red and right half blue.
+        /// A photo whose left half is red and right half blue. It is saved as PNG, BMP or GIF when
+        /// the name ends in .png, .bmp or .gif (in any case), and as JPEG otherwise.
         /// </summary>
         public static string Make(string dir, string name, int w, int h)
         {
             string path = Path.Combine(dir, name);
             using (var b = new Bitmap(w, h))
             {
-                // With an odd width the red part is w / 2 rounded down. Because JPEG is lossy, the
-                // tests compare colours against thresholds, not exact values.
+                // With an odd width the red part is w / 2 rounded down. When the photo is a JPEG,
+                // which is lossy, the tests compare colours against thresholds, not exact values;
+                // PNG and BMP keep the colours exactly.
                 using (var g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.Blue);
                     g.FillRectangle(Brushes.Red, 0, 0, w / 2, h);
                 }
                 using (var fs = File.Create(path))
-                    b.Save(fs, ImageFormat.Jpeg);
+                    b.Save(fs, FormatFor(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format a photo is saved in, chosen from the extension of its name.
+        /// </summary>
+        static ImageFormat FormatFor(string name)
+        {
+            // Unknown extensions, and names without one, fall back to JPEG.
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         /// <summary>
